The sign-in form accepts anything. With a blank or whitespace-only username or password, tapping SIGN IN still trims the text, shows the loading dialog and sends the request. The user then gets the generic "incorrect" alert or, if the login call returns false, no feedback at all. Nothing stops a second tap, or SKIP, while a sign-in is still running, so two flows can race to navigate. Pressing return on the password field only closes the keyboard.

The form should:
- name the missing fields right on the page,
- allow only one sign-in at a time,
- submit when return is pressed on the password field.

Today the transparent login button goes straight to OnLoginClicked. That method checks connectivity, shows the loading dialog and calls MyDevice.Login with the two entry texts trimmed. It never checks whether those texts hold anything. With a username of three spaces and a password of "1234", the call becomes MyDevice.Login("", "1234", true). That costs a network round trip for a request that cannot succeed. The outcome is probably a ParseException, which lands in the catch that shows "Your username or password is incorrect". It could also be a false result, which only hides the dialog and leaves the user with no explanation. Neither tells the user that they simply left a field empty.

The second gap is re-entrancy. OnLoginClicked is async void, and the button stays wired the whole time the login and the three fetches are awaited. A second tap during that window starts a parallel login. Both flows can then reach NavigateToRootPage. The first clears eventRegistered, so the second skips unregistering but still runs the stopwatch stop, the analytics call and the page load again.

SKIP has a similar problem. OnSkipClicked runs synchronously, but nothing stops it while a login is in flight. The skip path would assign the default branch and load categories, and the login would finish afterwards and navigate again.

The third gap is keyboard flow. OnEntryCompleted moves from username to password. On the last entry it only calls Unfocus, so a user who types the password and presses return has to reach for the button.

I treat all three as one job: making submission of this form well-behaved. The validation gives one place to decide whether an attempt may start. The busy state gives one place to decide whether another may start. The return key becomes a second way into the same entry point. Routing the return key through OnLoginClicked, instead of duplicating its body, means it gets the same guard and validation for free.

For validation, I keep the two Border instances as fields. They are already drawn behind each entry, so a blank field can be marked by switching its Stroke to an error color. Until now they were locals inside InitRelativeLayout. Instead of renaming every constraint that refers to them, I assign the locals to the new fields right after they are built. That leaves all the constraint code alone.

The normal stroke becomes a field holding Color.Gray, so the look does not change. The error color sits beside it. Border is a type from elsewhere in the program. Its Stroke is set through an object initializer, so it is settable. Whether the renderer redraws when Stroke changes after layout still has to be checked on device. It probably does if Stroke is a bindable property.

The message itself needs a spot that does not move the existing widgets. The skip and sign-in row sits a scaled 25 + 10 = 35 below the password box. That gap is the natural place.

The new label is a scaled _entryGap (25) tall and starts a scaled 5 below the password box, so it ends 5 short of the row. Its x is the box's left plus a scaled 15, the same offset the skip label uses. Its width is _boxViewWidth + _entryWidth - 30, which is 559.

In unscaled numbers it runs from 28 + 15 = 43 to 43 + 559 = 602. That lines up with the skip and sign-in row. The label is created with IsVisible false, so the page looks exactly as before until an attempt fails validation. It is added to the layout before the transparent buttons, so it can never cover them.

ValidateEntries uses String.IsNullOrWhiteSpace on each entry's Text. That treats null, empty and all-space text alike, and matches the Trim that the login call applies later. It sets each box's stroke from its own result and shows one of three messages: both missing, username missing, or password missing. When both are filled it hides the label and returns true.

A single SetValidationMessage takes the text, or null to hide, so showing and clearing cannot drift apart. I considered also moving focus to the first blank field. OnEntryFocused and OnEntryUnfocused shrink and grow the scroll view's HeightRequest by a scaled 85 and depend on pairing, so I leave focus where the user put it.

The marks should follow the user's typing, but not nag before the first attempt. OnEntryTextChanged therefore re-runs ValidateEntries only while the label is visible, after the existing length trim. Take the three-space username example. After the failed attempt the username box is red and the label reads "Please enter your username or e-mail." Typing "a" fires TextChanged and finds both fields filled. Both strokes go back to gray and the label hides. If both fields were blank and the user fills only the username, the message narrows to "Please enter your password or PIN."

The trim in OnEntryTextChanged reassigns Text, which raises TextChanged again. The check simply runs more than once, which is harmless.

OnAppearing empties both fields when there is no Parse user. Assigning "" raises TextChanged. If an old message were still visible, that would immediately flag both fields as blank on a freshly shown page. So right after emptying them I reset both strokes and hide the message. The page then appears clean, and the comment above that block now mentions the marks.

For re-entrancy, a private _isSigningIn flag is checked at the very top of OnLoginClicked, before validation, so a duplicate tap does nothing at all. It is set only inside the connected branch, just before ShowLoading. The offline branch shows an alert and never starts a request, so it has nothing to protect.

The flag is cleared in a finally block attached to the existing try and its three catches. Because each catch awaits its alert, the finally runs only after the user dismisses it. That is the moment the form should accept another attempt.

In the ArgumentNullException path, MainPage is replaced by LoadingPage before the finally runs. Clearing the flag there is harmless. On success NavigateToRootPage has already unregistered the handlers, so the reset changes nothing either.

OnSkipClicked returns early while _isSigningIn is true. The check comes before it detaches its own handler, so an ignored tap does not leave SKIP dead. I rewrote the comment there so the existing note about detaching reads as what happens once past that check. I leave the register button and the forgot-password prompt alone, since neither is part of the sign-in flow.

For the return key, OnEntryCompleted on the last entry still calls Unfocus first, which keeps the focus and height pairing intact. It then calls OnLoginClicked with the entry and EventArgs.Empty. The username entry, index 0, still just moves focus to the password. The file already fires async void work without awaiting it, as with Exit, so this call matches the existing style. After a successful login, UnregisterAllEvents also removes PinEntryCompleted, so a late return press cannot resubmit. The header comment and the summary on OnLoginClicked now describe the blank check, the single-attempt rule and the return key, since their old wording said sign-in starts with the connectivity check.

Tests should pin several behaviours:
- Tapping SIGN IN with either field blank or whitespace-only shows the matching message, does not show the loading dialog and does not call the login.
- Typing into a flagged field clears its mark.
- A second tap during a pending login is ignored.
- SKIP during a pending login does nothing, and still works afterwards.
- Return on the password field behaves like the button.
- A page that reappears without a user shows no marks.

@@ -3,8 +3,10 @@
  * a username field, a password field and label-plus-transparent-button pairs inside a
  * RelativeLayout, which sits in a ScrollView inside an AbsoluteLayout. RegisterEvents wires the
  * entries, buttons and reset label to their handlers and sets eventRegistered; NavigateToRootPage
- * checks that flag before calling UnregisterAllEvents. Sign-in first checks connectivity and logs
- * in through MyDevice.Login, then fetches addresses, favorites, cart products and stamps.
+ * checks that flag before calling UnregisterAllEvents. Sign-in first checks that neither field is
+ * blank, naming blank ones under the password box, then checks connectivity and logs
+ * in through MyDevice.Login, then fetches addresses, favorites, cart products and stamps. Only one
+ * attempt runs at a time, and the return key on the password field starts one as well.
  * NavigateToRootPage then picks the next page from the user's active branch or saved addresses. A
  * stopwatch started in the constructor times this path, and the result is reported to two
  * analytics services.
@@ -66,6 +68,14 @@
         /// value only while events are registered.
         /// </summary>
         TapGestureRecognizer forgotPassTapRecognizer;
+        /// <summary>
+        /// Borders behind the two entries, kept so a blank field can be marked in the error color.
+        /// </summary>
+        private Border _userNameEntryBox, _pinEntryBox;
+        /// <summary>
+        /// Names the blank fields after a sign-in attempt. Hidden while nothing is missing.
+        /// </summary>
+        private Label _validationLabel;
 
         /// <summary>
         /// Started in the constructor and stopped just before SendDataToAnalytics runs on the
@@ -113,6 +123,8 @@
         private readonly double _entryGap = 25;
         private readonly Color _registerTextColor = Color.FromRgb(141, 149, 151);
         private readonly Color _entryBackgroundColor = Color.White;
+        private readonly Color _entryBorderColor = Color.Gray;
+        private readonly Color _entryErrorColor = Color.FromRgb(204, 51, 51);
         /// <summary>
         /// Length limit that OnEntryTextChanged enforces on both entries.
         /// </summary>
@@ -120,6 +132,10 @@
 
         //Events
         private bool eventRegistered = false;
+        /// <summary>
+        /// True from the start of a sign-in request until its last alert is dismissed.
+        /// </summary>
+        private bool _isSigningIn = false;
 
         /// <summary>
         /// Focus order used by OnEntryCompleted: username first, then password.
@@ -243,7 +259,7 @@
                 WidthRequest = MyDevice.GetScaledSize(_boxViewWidth + _entryWidth),
                 HeightRequest = MyDevice.GetScaledSize(_entryHeight),
                 BackgroundColor = _entryBackgroundColor,
-                Stroke = Color.Gray,
+                Stroke = _entryBorderColor,
                 StrokeThickness = 1
             };
 
@@ -252,9 +268,13 @@
                 WidthRequest = MyDevice.GetScaledSize(_boxViewWidth + _entryWidth),
                 HeightRequest = MyDevice.GetScaledSize(_entryHeight),
                 BackgroundColor = _entryBackgroundColor,
-                Stroke = Color.Gray,
+                Stroke = _entryBorderColor,
                 StrokeThickness = 1
             };
+
+            // Kept as fields so validation can recolor the strokes later.
+            _userNameEntryBox = userNameEntryBox;
+            _pinEntryBox = pinEntryBox;
 
             // Skip is 566 / 2 - 155 = 128 design units wide, and sign-in is 566 / 2 + 133 = 416
             // wide. Both are a scaled 10 shorter than an entry.
@@ -329,6 +349,22 @@
                 UnderlineEnabled = true,
             };
 
+            // Blank-field message, hidden until a sign-in attempt finds a field empty. It is the
+            // box width minus a scaled 15 on each side, so in unscaled numbers it runs from 43 to
+            // 602, like the skip and sign-in row.
+            _validationLabel = new Label
+            {
+                WidthRequest = MyDevice.GetScaledSize(_boxViewWidth + _entryWidth - 30),
+                HeightRequest = MyDevice.GetScaledSize(_entryGap),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                BackgroundColor = Color.Transparent,
+                TextColor = _entryErrorColor,
+                Text = "",
+                FontSize = MyDevice.FontSizeMicro,
+                IsVisible = false,
+            };
+
             // Sized from loginLabel here and placed at that label's top-left below, so the whole
             // label area acts as the button.
             _loginButton = new Button
@@ -450,6 +486,20 @@
                 {
                     return sibling.Bounds.Bottom + MyDevice.GetScaledSize(20);
                 }));
+
+            // Sits in the scaled 35 gap between the password box and the skip and sign-in row,
+            // starting a scaled 5 below the box and indented like the skip label.
+            _mainLayout.Children.Add(_validationLabel,
+            Constraint.RelativeToView(pinEntryBox,
+            (parent, sibling) =>
+            {
+                return sibling.Bounds.Left + MyDevice.GetScaledSize(15);
+            }),
+            Constraint.RelativeToView(pinEntryBox,
+            (parent, sibling) =>
+            {
+                return sibling.Bounds.Bottom + MyDevice.GetScaledSize(5);
+            }));
 
             // Each button copies its label's top-left here and its size from the label's width and
             // height requests. Being added after the labels puts the buttons on top, so they
@@ -646,8 +696,14 @@
 
         private void OnSkipClicked(Object sender, EventArgs e)
         {
-            // Detaches itself first, so further taps while this runs do not start it again. The
-            // handler stays detached afterwards.
+            // A running sign-in decides where the user goes next, so skip is ignored until it
+            // ends. Past that check it detaches itself first, so further taps while this runs do
+            // not start it again. The handler stays detached afterwards.
+            if (_isSigningIn)
+            {
+                return;
+            }
+
             _skipButton.Clicked -= OnSkipClicked;
             ShowLoading();
 
@@ -672,13 +728,23 @@
         }
 
         /// <summary>
-        /// Runs only when a connection is present; otherwise it shows the connection alert.
-        /// Exceptions from login or from any fetch fall through to the same three catch branches.
+        /// Does nothing while an earlier attempt is running, and stops with a message under the
+        /// password box when a field is blank. Otherwise it runs only when a connection is
+        /// present; without one it shows the connection alert. Exceptions from login or from any
+        /// fetch fall through to the same three catch branches.
         /// </summary>
         private async void OnLoginClicked(Object sender, EventArgs e)
         {
+            // A second tap, or the return key, during a running attempt would start a parallel
+            // login and navigate twice.
+            if (_isSigningIn || !ValidateEntries())
+            {
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
+                _isSigningIn = true;
                 ShowLoading();
 
                 try
@@ -750,6 +816,12 @@
                     AlertClass alertClass = AlertModel.GetAlert(AlertType.Connection_Alert);
                     await DisplayAlert(alertClass.Title, alertClass.Message, alertClass.OkText);
                 }
+                finally
+                {
+                    // Cleared after every outcome, once any alert is dismissed, so the form can be
+                    // submitted again.
+                    _isSigningIn = false;
+                }
             }
             else
             {
@@ -776,13 +848,14 @@
         private void OnEntryCompleted(Entry entry)
         {
             // Moves focus down _entryList. Completed on the username (index 0) focuses the
-            // password; on the password (index 1, the last) it only removes focus. An entry not in
-            // the list gives -1, so focus moves to index 0.
+            // password; on the password (index 1, the last) it removes focus and submits the form
+            // as SIGN IN would. An entry not in the list gives -1, so focus moves to index 0.
             int indexOfEntry = _entryList.IndexOf(entry);
 
             if (indexOfEntry + 1 == _entryList.Count)
             {
                 entry.Unfocus();
+                OnLoginClicked(entry, EventArgs.Empty);
             }
             else
             {
@@ -804,6 +877,60 @@
             {
                 entry.Text = entry.Text.Remove(entry.Text.Length - 1);
             }
+
+            // While a message is showing, each change re-runs the check, so the marks follow the
+            // typing. Nothing is flagged before the first sign-in attempt.
+            if (_validationLabel.IsVisible)
+            {
+                ValidateEntries();
+            }
+        }
+
+        /// <summary>
+        /// Marks each blank or whitespace-only field in the error color and names what is missing
+        /// under the password box. Returns true, with all marks cleared, only when both fields
+        /// hold text.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            bool userNameMissing = String.IsNullOrWhiteSpace(_userNameEntry.Text);
+            bool pinMissing = String.IsNullOrWhiteSpace(_pinEntry.Text);
+
+            SetEntryError(_userNameEntryBox, userNameMissing);
+            SetEntryError(_pinEntryBox, pinMissing);
+
+            if (userNameMissing && pinMissing)
+            {
+                SetValidationMessage("Please enter your username or e-mail and your password.");
+            }
+            else if (userNameMissing)
+            {
+                SetValidationMessage("Please enter your username or e-mail.");
+            }
+            else if (pinMissing)
+            {
+                SetValidationMessage("Please enter your password or PIN.");
+            }
+            else
+            {
+                SetValidationMessage(null);
+            }
+
+            return !userNameMissing && !pinMissing;
+        }
+
+        private void SetEntryError(Border box, bool hasError)
+        {
+            box.Stroke = hasError ? _entryErrorColor : _entryBorderColor;
+        }
+
+        /// <summary>
+        /// Shows the given text, or hides the label when the text is null.
+        /// </summary>
+        private void SetValidationMessage(string message)
+        {
+            _validationLabel.Text = message ?? "";
+            _validationLabel.IsVisible = message != null;
         }
 
         private void NavigateToRootPage(bool isLoggedIn = false)
@@ -991,12 +1118,15 @@
 
         protected override void OnAppearing()
         {
-            // Clears both fields whenever the page appears without a signed-in Parse user; with a
-            // user, the fields keep their text.
+            // Clears both fields, and any blank-field marks, whenever the page appears without a
+            // signed-in Parse user; with a user, the fields and marks keep their state.
             if (ParseUser.CurrentUser == null)
             {
                 _userNameEntry.Text = "";
                 _pinEntry.Text = "";
+                SetEntryError(_userNameEntryBox, false);
+                SetEntryError(_pinEntryBox, false);
+                SetValidationMessage(null);
             }
             base.OnAppearing();
         }
